GetFault gives callers nothing when a SOAP fault lacks any one of ResultInfo, FaultRequest or ErrorDetails, even though the fault code and text are in the reply. A fault with no detail section is legal in SOAP 1.1, and its reason is then lost. GetFault should also support such faults, returning whatever the fault carries. A fault without a faultcode should still give null.

GetFault reads faultcode, then faultstring, then the children of the Result element under detail. Only faultstring and ErrorDescription are checked for existence first. ResultInfo, FaultRequest and ErrorDetails go straight from SelectSingleNode to .Value, so when one has no text node the lookup gives null and the property access throws. As the summary says, that lands in the catch and the method returns null. The code and text already copied into the CFault are thrown away with it.

That is too strict for what a fault may contain. SOAP 1.1 requires a faultcode, but a server can leave detail out, for instance when the problem lies in a header rather than the body. Take a fault with faultcode env:Client, faultstring Bad request and no detail. Today the ResultInfo lookup finds nothing, the access throws and the caller gets null. With the three fields treated as optional, the caller gets a CFault whose faultcode is env:Client and whose faultstring is Bad request. A partly filled detail gains too: with ResultInfo NG, an empty FaultRequest and ErrorDetails 5, the present result is null, while the wanted one holds NG and 5 and leaves FaultRequest alone.

I give each of the three fields its own check instead of one check on the Result element. A single check would cover a missing detail section but would still fail on the empty FaultRequest above, because an empty element has no text node. The method already has a node variable, so I can run each query once, test the result and read from it. Filling absent fields with an empty string is another choice, but faultstring and ErrorDescription are simply left untouched when absent, and the same rule for every optional field is easier to explain. I keep faultcode mandatory: without it there is little to report, and null remains the answer there.

The visible difference for callers is a CFault in cases that used to give null, possibly with some detail fields unset. The command classes store the result in m_Fault after a failed call. Any code further on that reads the detail fields without allowing for an unset value probably needs a look, though it already has to cope with an unset ErrorDescription. A fault that carries all three fields gives the same values as before, since the queries and their order do not change. The summary and the comment on optional fields both describe the old rule, so they have to change along with it.

Tests should pin down a complete fault, a fault without detail, and a detail where just one of the three fields is empty, checking that the others still arrive. One more case should confirm that a fault without faultcode still returns null, so that the looser handling does not spread to the one field that stays required.

@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// Returns null when the XML cannot be parsed, when no Fault exists, or when faultcode,
-        /// ResultInfo, FaultRequest or ErrorDetails is missing, because .Value on the missing node
-        /// throws into the catch.
+        /// Returns null when the XML cannot be parsed, when no Fault exists, or when faultcode is
+        /// missing, because .Value on the missing node throws into the catch; a Fault without some
+        /// or all of the detail Result fields still gives a CFault with those fields left unset.
         /// </summary>
         public static CFault GetFault(string xmlMessage, string MessageNamespace)
         {
@@ -157,20 +157,29 @@
                 }
 
                 fault.faultcode = doc.SelectSingleNode("//env:Fault/faultcode/text()", manager).Value;
-                // faultstring and ErrorDescription are optional: each is checked before it is read
-                // and stays null when absent.
+                // faultstring and all detail Result fields are optional: each is checked before it
+                // is read and is left unset when absent, since a SOAP 1.1 Fault may carry no detail.
                 if (doc.SelectSingleNode("//env:Fault/faultstring/text()", manager) != null)
                 {
                     fault.faultstring = doc.SelectSingleNode("//env:Fault/faultstring/text()", manager).Value;
                 }
                 // Result is matched in the message namespace (prefix m), while its children are
                 // matched in no namespace.
-                fault.detail.Result.ResultInfo = doc.SelectSingleNode("//env:Fault/detail/m:Result/ResultInfo/text()",
-                    manager).Value;
-                fault.detail.Result.FaultRequest = doc.SelectSingleNode("//env:Fault/detail/m:Result/FaultRequest/text()",
-                    manager).Value;
-                fault.detail.Result.ErrorDetails = doc.SelectSingleNode("//env:Fault/detail/m:Result/ErrorDetails/text()",
-                    manager).Value;
+                node = doc.SelectSingleNode("//env:Fault/detail/m:Result/ResultInfo/text()", manager);
+                if (node != null)
+                {
+                    fault.detail.Result.ResultInfo = node.Value;
+                }
+                node = doc.SelectSingleNode("//env:Fault/detail/m:Result/FaultRequest/text()", manager);
+                if (node != null)
+                {
+                    fault.detail.Result.FaultRequest = node.Value;
+                }
+                node = doc.SelectSingleNode("//env:Fault/detail/m:Result/ErrorDetails/text()", manager);
+                if (node != null)
+                {
+                    fault.detail.Result.ErrorDetails = node.Value;
+                }
                 if (doc.SelectSingleNode("//env:Fault/detail/m:Result/ErrorDescription/text()",
                     manager) != null)
                 {
